The KitchenHub settings read and the refresh call return only the settings view, so a setup screen that also shows jobs has to fetch those separately. Let callers pass includeJobs=true on either call to get view and jobs together. Responses without it must stay unchanged.

Both handlers do the same thing today: once AuthorizeStoreSetup yields null, they await one service call, ReadAsync or RefreshAsync, and return its view as the whole body. Nothing in either request lets a caller ask for the jobs as well. A screen showing both therefore probably makes a second round trip, which would go through authorization again and may describe a slightly later moment than the view.

An opt-in query value suits this better than always adding jobs, because existing clients read the view as the top-level object and wrapping it would break them. I make the value a nullable bool so that leaving it out still binds. I also prefer it to a new combined route, since the permission and the first service call are identical. The jobs come from JobsAsync, which takes the same organization, store and abort token. I await it after the view, not alongside it: the service may not tolerate overlapping calls, and after a refresh the jobs should be read once that work has finished.

With organizationId=o1 and storeId=s1, a settings read returns the bare view both now and afterwards, and includeJobs=false gives the same. With includeJobs=true the value is ignored at present and the bare view comes back; afterwards the body is an object with two properties, view and jobs. A value that is not a boolean, such as includeJobs=maybe, is ignored today but will fail query binding with a 400.

The refresh has one wrinkle: if reading the jobs fails after RefreshAsync has succeeded, the caller gets an error although the refresh took place. That only affects callers who opt in, and a comment there should say so. Tests should pin the bare view for an absent or false value without any JobsAsync call, the two-property body for true on both routes, and that a denied caller reaches neither service method.

@@ -33,12 +33,17 @@
         // called; otherwise Run builds the response. The settings PUT below follows the same path
         // but calls SaveAsync with the request body.
         app.MapGet("/v1/system/kitchenhub/settings", async (HttpRequest request,
-            string organizationId, string storeId, KitchenHubService service) =>
+            string organizationId, string storeId, bool? includeJobs, KitchenHubService service) =>
         await AuthorizeStoreSetup(request, organizationId, storeId)
             ?? await Run(async () =>
             {
                 var view = await service.ReadAsync(organizationId, storeId, request.HttpContext.RequestAborted);
-                return view;
+                // The bare view stays the default body. Only includeJobs=true wraps it in an
+                // object with view and jobs properties.
+                if (includeJobs != true) return view;
+                var jobs = await service.JobsAsync(organizationId, storeId,
+                    request.HttpContext.RequestAborted);
+                return new { view, jobs };
             }));
         // The int constraint means a non-numeric itemId segment never matches this route, so
         // routing answers and the handler does not run.
@@ -93,13 +98,18 @@
                 request.HttpContext.RequestAborted)));
 
         app.MapPost("/v1/system/kitchenhub/refresh", async (HttpRequest request,
-            string organizationId, string storeId, KitchenHubService service) =>
+            string organizationId, string storeId, bool? includeJobs, KitchenHubService service) =>
         await AuthorizeStoreSetup(request, organizationId, storeId)
             ?? await Run(async () =>
             {
                 var view = await service.RefreshAsync(organizationId, storeId,
                     request.HttpContext.RequestAborted);
-                return view;
+                // Same option as on the settings GET. The jobs are read after the refresh, so an
+                // error from this second call does not mean that the refresh itself failed.
+                if (includeJobs != true) return view;
+                var jobs = await service.JobsAsync(organizationId, storeId,
+                    request.HttpContext.RequestAborted);
+                return new { view, jobs };
             }));
 
         // providerId is taken from the route segment as a plain string, and this handler enforces
